Dragging a side handle of an ellipse sets its half height to the exact cursor distance, so getting a true circle means hitting a single pixel. When the dragged height comes close to round, the ellipse should settle into a circle in the current view. Other heights should keep following the cursor.

ChangeScale takes the cursor's distance from the axis row as newHeight, a whole number of pixels, and multiplies Scale by width / newHeight / 2 / scaleInView. Every pixel therefore gives its own proportion. The shape is round on screen only when newHeight equals half the axis length, and nothing helps the user land there. With an odd width that half is fractional, so no cursor position gives an exact match.

I want to pull newHeight to half the width when it is already near it, just before the factor is computed. The existing formula then does the rest: with newHeight at width / 2 the factor becomes 1 / scaleInView, which is exactly the correction that makes length and height equal. Snapping Scale itself would be worse, because a tolerance on that ratio means a different number of pixels for each ellipse size and each view. newHeight has to become a double so that half of an odd width survives.

Take width 200 and scaleInView 2. At 97 pixels from the axis the factor today is 200/97/2/2, about 0.515, and the half height becomes 97; with the snap it is 0.5 and the half height becomes 100. At 94 pixels the factor is about 0.532 both before and after, since 94 lies outside a reach of 5 pixels. A fixed reach would swallow small shapes, so I also cap it at a tenth of the half width: for width 20 only distances 9 to 11 snap.

The snap belongs inside the existing check for a nonzero newHeight, so a cursor on the axis still leaves Scale alone. Scale remains an ordinary number, so the templates that copy it need no change. The roundness holds for the view in which the drag happens; a later zoom probably stretches the shape again, as it would any ellipse. The method's summary needs a sentence about the exception. Tests should pin distances 95 and 105 as snapping for width 200, 94 and 106 as not snapping, and 0 as leaving Scale unchanged.

@@ -160,6 +160,9 @@
         /// height. Example: width 200 and scaleInView 2 give a half height of 50. A cursor 100
         /// pixels off the axis gives newHeight 100 and a factor of 200/100/2/2 = 0.5, so Scale
         /// halves and the half height becomes 100.
+        /// The exception is a distance close to half the axis length: it snaps to exactly that
+        /// half, which makes the ellipse a circle in the current view. With width 200, a cursor 97
+        /// pixels off the axis also gives newHeight 100.
         /// </summary>
         private bool ChangeScale(NChartControl chartControl, Chart.BaseChart chart, Point pt, int pointId)
         {
@@ -183,12 +186,21 @@
 
             // Since the int part of hInPix cancels out, this equals the distance of the unrotated
             // cursor from the axis row.
-            var newHeight = Math.Abs((int)hInPix + (pt.Y - oldHeight));
+            double newHeight = Math.Abs((int)hInPix + (pt.Y - oldHeight));
 
             // A cursor on the axis gives 0 and leaves Scale unchanged, yet the call still reports
             // a change.
             if (newHeight != 0 && scaleInView != 0)
             {
+                // Snap to a circle when the half height nearly equals the half width. The reach is
+                // at most a tenth of the half width, so small ellipses can still be shaped freely.
+                const double circleSnapPixels = 5;
+                var halfWidth = width / 2;
+                if (Math.Abs(newHeight - halfWidth) <= Math.Min(circleSnapPixels, halfWidth / 10))
+                {
+                    newHeight = halfWidth;
+                }
+
                 var newHInPrice = width / newHeight / 2 / scaleInView;
                 Scale *= newHInPrice;
             }
